The overheat rule and the heat meter count how many worn pieces keep the player warm. Today a piece counts only when its own damage modifiers resist frost. Gear whose frost resistance comes from the stats effect it grants while equipped is not counted, even though it protects the player from cold. That gear never pushes the player toward overheating in a warm season, and the meter ignores it. Any equipped item whose equip effect resists frost should count as warm clothing. Each item should still count only once.

`WarmClothes` walks the player's inventory and skips anything not equipped. For each equipped item it reads `item.m_shared.m_damageModifiers` and looks for a frost pair whose modifier `Warm` accepts, which is SlightlyResistant through Immune. It breaks after the first such pair, so one item adds at most one. The result is the `clothes` value in `HoldOverheat`, which goes to both `HeatMeter.Target` and `ClimateRules.Overheating`.

The gap is that an item can carry frost resistance in two ways. It can list the pair in its own damage modifiers. It can also grant a stats effect while worn, held in `m_shared.m_equipStatusEffect`, whose `m_mods` list holds the pair. The player resists frost either way, but only the first way is counted.

Here is an example. A cape has Frost Resistant in its own modifiers. A helmet has no modifiers of its own, but its equip effect is an `SE_Stats` with Frost Resistant in `m_mods`. Under the present lines the cape gives 1 and the helmet is skipped at `if (pairs == null) continue;` or finds no frost pair, so `clothes` is 1. Under the new lines both count and `clothes` is 2. The season rule flag is named `OverheatIn2WarmClothes`, so two is probably the threshold where overheating starts. That outfit would then trip the overheat effect and raise the meter, where today it does neither.

I want to keep one definition of "a warm frost pair" and use it for both sources. So I am pulling the inner loop out into a helper that takes any sequence of `HitData.DamageModPair` and returns true on the first frost pair `Warm` accepts. A second small helper checks whether an equip effect is an `SE_Stats` and, if so, runs the same test on its `m_mods`. `SolsticeSeasonStatus` is already treated as carrying `m_mods`, so reading that list on a stats effect fits the file. The loop body then becomes a single condition with `||`. An item that resists frost both ways still adds exactly 1, which keeps "each counted once" true.

I could instead scan the player's active status effects in `SEMan` for frost mods. That would also count meads and the weather itself, which are not clothing and would change what the rule means. Reading the item's own equip effect keeps the count tied to what is worn.

Set effects, in `m_setStatusEffect`, are deliberately left out. They apply only once enough pieces of the set are worn, so counting them per item would overcount a partial set. The doc comment on the new helper says so.

Edge cases are few. A null `m_shared` now skips the item outright. A null modifier list or a null equip effect returns false. An equip effect that is not an `SE_Stats` returns false. An effect whose frost pair is Weak or Normal is not warm, the same as for an item's own modifiers. `Warm` itself is unchanged. The summary on `WarmClothes` needs rewording to say where the warmth may come from. I am also adding a short comment at the `clothes` line in `HoldOverheat` so the two input sources are clear where the rule consumes them. No setting, name or saved value changes, and callers of `SeasonStatus` see only a different `ShownHeat` when such gear is worn.

A test should pin down four cases. An item warm only through its equip effect counts 1. An item warm both ways counts 1. An equip effect of a non-stats type counts 0. A frost Weak pair in an equip effect counts 0. It should also confirm that the cape and helmet example now yields 2.

@@ -198,6 +198,7 @@
         // Being indoors, sheltered or in cold or freezing weather counts as cool.
         bool cool = player.InInterior() || player.InShelter()
             || EnvMan.IsCold() || EnvMan.IsFreezing();
+        // Counts equipped items that resist frost through their own modifiers or their equip effect.
         int clothes = WarmClothes(player);
         bool coolingFood = Cooling(player);
         bool seasonOverheats = rule != null && rule.OverheatIn2WarmClothes;
@@ -309,7 +310,8 @@
     }
 
     /// <summary>
-    /// How many equipped items resist frost, each counted once.
+    /// How many equipped items resist frost, each counted once. An item is warm when its own
+    /// damage modifiers or the stats effect it grants while equipped hold a warm frost pair.
     /// </summary>
     private static int WarmClothes(Player player)
     {
@@ -323,20 +325,35 @@
             var item = items[i];
             if (item == null || !item.m_equipped) continue;
             var shared = item?.m_shared;
-            var pairs = shared?.m_damageModifiers;
-            if (pairs == null) continue;
-            // After the first warm frost pair the loop breaks, so an item counts at most once; two
-            // equipped items with Frost Resistant give 2.
-            foreach (var pair in pairs)
-            {
-                if (pair.m_type != HitData.DamageType.Frost) continue;
-                if (!Warm(pair.m_modifier)) continue;
+            if (shared == null) continue;
+            // An item warm in both places still adds just 1; two equipped items that each resist
+            // frost give 2.
+            if (WarmPairs(shared.m_damageModifiers) || WarmEffect(shared.m_equipStatusEffect))
                 count++;
-                break;
-            }
         }
 
         return count;
+    }
+
+    /// <summary>True when any pair is a frost pair that <see cref="Warm"/> accepts.</summary>
+    private static bool WarmPairs(IEnumerable<HitData.DamageModPair> pairs)
+    {
+        if (pairs == null) return false;
+        foreach (var pair in pairs)
+        {
+            if (pair.m_type == HitData.DamageType.Frost && Warm(pair.m_modifier)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the effect an item grants while equipped is a stats effect with a warm frost
+    /// pair. Set effects are left out, as they depend on how many pieces of the set are worn.
+    /// </summary>
+    private static bool WarmEffect(StatusEffect effect)
+    {
+        return effect is SE_Stats stats && WarmPairs(stats.m_mods);
     }
 
     /// <summary>
